Every cheat key in these tests is pressed for exactly one engine step, so nothing checks what happens when a developer holds a key down for a moment, which is how keys are pressed in practice. A cheat that fired on every held frame would wrap the smoothness setting round or start several loads at once, and these tests would not notice. The shortcut test's claim that H loads no scene is also not checked. I want tests that hold a cheat key for several frames and confirm it acts once per press, and that H stays in the current scene.

The tests reach every cheat through the Key helper. It presses the key, runs one EngineLoop.Step and releases it, and its comment says this is so that "a cheat sees one press". Because every call lasts exactly one frame, the suite can never tell a cheat that acts when the key goes down from one that acts on every frame the key is down. Both would pass today.

The difference matters for these cheats. The smoothness cheat lowers TimeToFullStop by 0.05 on each press and wraps to five times the start value below zero. A developer holding P for a few frames would then see the value jump unpredictably. The shortcut and load cheats start scene loads, and repeating one while the key is held would probably queue several loads over each other.

Rather than write a second helper, I give Key an optional frames argument that defaults to 1. The key is pressed once, stepped that many times, then released. Every existing call keeps its meaning unchanged. A separate hold helper would repeat the press and release logic, and calling Key in a loop would not help, because that releases the key between steps and so tests repeated presses rather than a hold.

The new test starts from CheatRoom, where the builder sets TimeToFullStop to 0.1. Holding P for five steps should leave it at 0.05. If the cheat acted on every held frame, the five steps would give 0.05, 0, 0.5, 0.45, 0.4, so the test would read 0.4 and fail. A second five-step hold, after a release, should then give 0, which shows a new hold counts as a new press. This relies on the test harness's Input.Press probably reporting key-down only on the first frame after the press. The existing single-step tests already seem to assume that model.

The same test holds F for three steps. It then waits with the same RunUntil condition the shortcut test uses: Far Room active and SceneLoader.isLoading false within 5 s. It checks that the player lands at (1, 1) and that errors stays empty. If a held F started more than one load, the extra loads would probably log an error or leave the loader busy, and one of those checks would catch it. F goes in the new test rather than the existing shortcut test, so that test's single press stays as it is.

The shortcut test's comment says "No scene load happens here" for H, but the assertions only cover the player's position, grid movement and AllowMovement. If H wrongly reloaded Cheat Room, the builder would place the player at Vector2.zero and the position check would probably catch it. However, the Globals.Player reference held in that test could also be stale. So after H I assert two more things: the active scene's name is still "Cheat Room", and SceneLoader.isLoading is false. These only add checks; none are loosened.

The header comment says keys are "fed one frame at a time through Key". That is no longer always true, so I reword it to say one frame unless a test holds a key longer. I also extend Key's doc comment to explain the longer holds.

Edge cases: frames of 0 would press and release without a step. No caller passes that, and I don't add a guard because it is a private test helper. The default of 1 keeps every current call, such as Key(KeyCode.R) and Key(KeyCode.Alpha2), running exactly one step as before. The new test ends with Assert.Empty(errors), like the others, so an exception from a repeated load would fail it through the log handler.

@@ -3,8 +3,9 @@
  * on the player's life, the save file, the player's position and movement smoothing, shortcut
  * spawn points either teleport the player or load a scene, and the console and FPS counter draw
  * text on screen. Most tests first call CheatRoom, which registers builders for two scenes, makes
- * the cheat room active, builds it and runs it for a tenth of a second. Keys are then fed one
- * frame at a time through Key. Every error or exception logged during a test is gathered in
+ * the cheat room active, builds it and runs it for a tenth of a second. Keys are then fed through
+ * Key, held for one frame unless a test holds one longer to check that a cheat acts once per
+ * press. Every error or exception logged during a test is gathered in
  * errors, and most tests end by asserting that none arrived.
  */
 using System.Collections.Generic;
@@ -32,13 +33,15 @@
     }
 
     /// <summary>
-    /// Holds the key down for exactly one engine step, so a cheat sees one press and the key is up
-    /// again before the next call.
-    /// </summary>
-    static void Key(KeyCode key)
+    /// Holds the key down for the given number of engine steps, one by default, so a cheat sees
+    /// one press and the key is up again before the next call. Longer holds check that a cheat
+    /// acts once per press rather than once per frame the key is down.
+    /// </summary>
+    static void Key(KeyCode key, int frames = 1)
     {
         Input.Press(key);
-        EngineLoop.Step();
+        for (int i = 0; i < frames; i++)
+            EngineLoop.Step();
         Input.Release(key);
     }
 
@@ -132,6 +135,26 @@
     }
 
     [Fact]
+    public void HoldingACheatKeyActsOnlyOnTheFrameItGoesDown()
+    {
+        CheatRoom();
+        var move = Globals.Player.move;
+        // Held for five steps, P still lowers TimeToFullStop once, from 0.1 to 0.05; a cheat that
+        // acted on every held frame would have wrapped it to 0.5 by the third step.
+        Key(KeyCode.P, 5);
+        Assert.Equal(0.05f, move.TimeToFullStop, 4);
+        // After a release the next hold counts as a new press.
+        Key(KeyCode.P, 5);
+        Assert.Equal(0f, move.TimeToFullStop, 4);
+        // Held for three steps, F starts a single load of Far Room, which must finish cleanly with
+        // the player at (1, 1).
+        Key(KeyCode.F, 3);
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Far Room" && !SceneLoader.isLoading, 5f));
+        Assert.Equal(new Vector3(1, 1, 0), Globals.Player.transform.position);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void TheSmoothnessLabelWaitsForThePlayersMoveController()
     {
         // The cheats object starts while the player is inactive; no error may be logged, and one
@@ -170,6 +193,9 @@
         Assert.Equal(new Vector3(-3, 2, 0), player.transform.position);
         Assert.False(player.grid.isGridMovement);
         Assert.True(player.move.AllowMovement);
+        // The player stays in Cheat Room and no load is under way.
+        Assert.Equal("Cheat Room", SceneManager.GetActiveScene().name);
+        Assert.False(SceneLoader.isLoading);
 
         // F's shortcut names Far Room, so the player lands at (1, 1), the position Far Room's
         // builder passes.
